The schema validation command is harder to read than the rules it applies. The schema variable is declared empty and only filled inside a nested block, and the comparison of a track with its entry is a long run of separate if statements with early returns, so the order of the rules and the accepted cases have to be pieced together. Please make the code state each result directly, with the comparison readable as one ordered list of rules. Messages, rule order, accepted cases and the point where the schema blob is closed must all stay as they are.

The awkwardness here is one habit that turns up at several points: a value is declared, filled or tested in later statements, and the reader has to join the pieces. The schema is the plainest case. `StorageSchema schema;` stands alone with no value, then an `await using` block opens the blob, and the last statement in that block finally assigns the variable. The block exists only to limit the life of the stream, yet it forces the declaration out of the place where the value is produced.

`Check` has the same trouble on a larger scale. It decides one thing, namely which text describes the mismatch, or null for none. It says so through a ladder of if statements, each with its own braces and return, plus a nested test for the optional track and a `sizes` local that is used once. The first rule that applies wins, but nothing in the form says that. I have to read every return to be sure that no branch falls through to another.

A switch expression on `entry` fits that job exactly. Arms are tried from top to bottom, the first match gives the result, and the final `_ => null` says openly that an entry which passes every rule has no problem. The method becomes a table with the condition on one side and the message on the other. The existing comments on dimension sizes and on track frequency can stay directly above the arms they explain.

Absence splits into two arms: `null when track.Optional => null`, then `null => "missing"`. The order matters, because the unguarded null arm would otherwise swallow the optional case, and the compiler would reject the later arm as unreachable. With both in front, every later arm runs only for an entry that exists, so reading `entry.Type` or `entry.TensorShape` there is as safe as it is today after the early return for null.

For the remaining rules I use `_ when` guards rather than property patterns. A property pattern needs a compile-time constant, and the shape, type, time coding and frequency rules all compare the entry with values held by the track. Only the tensor test could be a pattern, and writing one rule in a different form from its neighbours would gain little. The `!` on `entry.TensorShape` stays, and its guard still comes after the arm that turns away entries that are not tensors.

I consider a list of rule objects or delegates for `Check` and decide against it. It would need a type or a tuple for each rule and a loop to find the first hit, which is more machinery than five comparisons deserve. Gathering every mismatch of one track would also be possible, but it would alter what the user sees: today an entry with both a wrong shape and a wrong type yields only the shape message, and the ordered arms keep that.

For the schema I move the reading into a small private method, `ReadSchemaAsync`, which returns the parsed value. Putting using declarations straight into the command body would be shorter still, but then the reader and the stream would stay open until the whole command ends. The present comment says the blob is closed before the sessions are listed, and I want to keep that property. In a method of its own, the using declarations end at the return, after the text has been read to the end, with the reader disposed before the stream.

The fallback moves along with the reading: when `StorageSchema.FromJson` gives null, the method returns `StorageSchema.Empty`, and the comment about every session passing in that case goes with it. The check that a schema entry exists stays ahead of the call, so the same `InvalidOperationException` is thrown before any blob is opened. That check only gains the `is null` form, which asks the plain question without involving any equality operator. I expect `StorageEntry` to have no unusual one, so the answer should be the same.

In the loop, `problem` is assigned and then compared with null on the next line. `if (Check(track, entry) is string problem)` does both at once, and the name exists only where there is a text to report. The statement that builds the line from session path, track id and problem needs no change.

Take a track with shape sizes 2 and 3 and frequency 100, and an entry that is a tensor with the same sizes, type and time coding but no frequency. Today the ladder passes five tests and the last one returns "frequency none differs from 100". In the switch, the shape, type and time coding guards are false, the frequency guard is true because 100 is above 0 and null differs from 100, and the text is again "frequency none differs from 100". With a track frequency of 0 the guard is false, and both forms give null.

Now take an absent entry. For a required track, the present code enters the null branch and the conditional returns "missing"; the switch skips the first arm, since its guard is false, and the second gives "missing". For an optional track, the conditional returns null today, and the first arm gives null. In the loop, null does not match `is string problem`, so nothing is collected, just as the comparison with null decides now.

A test should pin the order as well as the texts: one case for each message, one entry that is wrong in both shape and type and must report the shape, sizes 3 and 2 against 2 and 3, an optional absent track, and a track frequency of 0. `Check` is private, so these would have to go through the command with a prepared storage. Nothing changes for callers: the registry builds the command with `new ValidateSchemaCommand()`, and no constructor or public member is involved.

@@ -46,21 +46,14 @@
         var schemaPath = new StoragePath("_schema");
         // A null from TryGetAsync means there is no schema entry, which stops the command before
         // anything is read.
-        if (await context.Storage!.TryGetAsync(schemaPath, cancellationToken) == null)
+        if (await context.Storage!.TryGetAsync(schemaPath, cancellationToken) is null)
         {
             throw new InvalidOperationException("No schema defined. Use 'schema-init' or 'schema-set' first.");
         }
 
-        StorageSchema schema;
-        // The blob is read completely inside this block, so it is closed before the sessions are
+        // The blob is read completely inside this call, so it is closed before the sessions are
         // listed.
-        await using (var readStream = await context.Storage.OpenBlobAsync(schemaPath, EntryOpenMode.Read, cancellationToken: cancellationToken))
-        {
-            using var reader = new StreamReader(readStream, Encoding.UTF8);
-            // A null parse result falls back to the empty schema; with no tracks, every session
-            // passes.
-            schema = StorageSchema.FromJson(await reader.ReadToEndAsync(cancellationToken)) ?? StorageSchema.Empty;
-        }
+        var schema = await ReadSchemaAsync(context, schemaPath, cancellationToken);
 
         var basePath = context.ResolvePathArgument(_path);
         // Only directories count as sessions, and the '_' filter also keeps the _schema entry and
@@ -77,8 +70,7 @@
                 // Each track is looked up as a child named by its Id inside the session directory;
                 // a null entry means the track is absent.
                 var entry = await context.Storage.TryGetAsync(session.Path.Combine(track.Id), cancellationToken);
-                var problem = Check(track, entry);
-                if (problem != null)
+                if (Check(track, entry) is string problem)
                 {
                     problems.Add($"{session.Path}/{track.Id}: {problem}");
                 }
@@ -102,40 +94,38 @@
         context.Console.WriteSuccess($"{sessions.Count} session(s) match the schema ({schema.Tracks.Count} tracks).");
     }
 
+    /// <summary>Reads the whole schema blob and closes it before returning the schema.</summary>
+    private static async Task<StorageSchema> ReadSchemaAsync(
+        CommandContext context, StoragePath schemaPath, CancellationToken cancellationToken)
+    {
+        await using var readStream = await context.Storage!.OpenBlobAsync(schemaPath, EntryOpenMode.Read, cancellationToken: cancellationToken);
+        using var reader = new StreamReader(readStream, Encoding.UTF8);
+        // A null parse result falls back to the empty schema; with no tracks, every session
+        // passes.
+        return StorageSchema.FromJson(await reader.ReadToEndAsync(cancellationToken)) ?? StorageSchema.Empty;
+    }
+
     /// <summary>Returns what is wrong with the entry for the track, or null when it matches.</summary>
-    private static string? Check(TrackDefinition track, StorageEntry? entry)
+    private static string? Check(TrackDefinition track, StorageEntry? entry) => entry switch
     {
-        if (entry == null)
-        {
-            // An absent optional track is accepted; an absent required one is reported as
-            // "missing".
-            return track.Optional ? null : "missing";
-        }
-        if (entry.Type != EntryType.Tensor)
-        {
-            return $"is a {entry.Type}, not a tensor";
-        }
+        // An absent optional track is accepted; an absent required one is reported as
+        // "missing".
+        null when track.Optional => null,
+        null => "missing",
+        _ when entry.Type != EntryType.Tensor => $"is a {entry.Type}, not a tensor",
         // Only the dimension sizes are compared, in order, so a schema shape of [2,3] matches an
         // entry of [2,3] whatever the dimension names are, but not one of [3,2].
-        var sizes = entry.TensorShape!.Dimensions.Select(d => d.Size);
-        if (!sizes.SequenceEqual(track.Shape.Dimensions.Select(d => d.Size)))
-        {
-            return $"shape {entry.TensorShape} differs from {track.Shape}";
-        }
-        if (entry.TensorType != track.Type)
-        {
-            return $"type {entry.TensorType} differs from {track.Type}";
-        }
-        if (entry.TensorIsTimeCoded != track.IsTimeCoded)
-        {
-            return track.IsTimeCoded ? "is not time-coded" : "is time-coded";
-        }
+        _ when !entry.TensorShape!.Dimensions.Select(d => d.Size)
+            .SequenceEqual(track.Shape.Dimensions.Select(d => d.Size))
+            => $"shape {entry.TensorShape} differs from {track.Shape}",
+        _ when entry.TensorType != track.Type
+            => $"type {entry.TensorType} differs from {track.Type}",
+        _ when entry.TensorIsTimeCoded != track.IsTimeCoded
+            => track.IsTimeCoded ? "is not time-coded" : "is time-coded",
         // A track frequency of 0 or less accepts any frequency; with a track at 100, an entry
         // without a frequency yields "frequency none differs from 100".
-        if (track.Frequency > 0 && entry.TensorFrequency != track.Frequency)
-        {
-            return $"frequency {entry.TensorFrequency?.ToString() ?? "none"} differs from {track.Frequency}";
-        }
-        return null;
-    }
+        _ when track.Frequency > 0 && entry.TensorFrequency != track.Frequency
+            => $"frequency {entry.TensorFrequency?.ToString() ?? "none"} differs from {track.Frequency}",
+        _ => null
+    };
 }
